Navigation hints can only be built one reported location at a time, and the window each step leaves behind is shared by the whole program. If steps of two reports mix, or a report starts without naming a window, lines and fields are looked up in another report's window. An unknown window id midway leaves the caller with a half-filled list.

It should be possible to hand over a complete report and get back its own hints, unaffected by anything built earlier. A report that starts without a window, or contains an unknown window id, should be refused as a whole with an argument error saying what is wrong. Existing step-by-step calls must behave exactly as now.

BuildNavigationHints takes a single location: a window id, a row ISN, a column id and flags. A destination usually needs several of these, so the method has to remember something from one call to the next. It does that in the static field currWindowID. The field takes every window id except CRF_NOWINDOW, and a call that names no window then leans on whatever it holds.

That memory really belongs to one report, but the field belongs to the class. Nothing in the signature tells the method where one report ends and another starts. As long as each report opens with a named window and its steps run without interruption, the first step overwrites the old value and no harm is done. The trouble starts when one of those two conditions fails.

Take a report with two locations: DATAVIEW_WIN with row 12 and column 0, then -1 with row 12 and column 25. Run back to back, the first call stores DATAVIEW_WIN, and the second builds its field hint from a ColumnData with that window and column 25. Now suppose a call for some other report, with IOFTAB_WIN, falls between them. The second call then finds IOFTAB_WIN in currWindowID, so the field hint carries IOFTAB_WIN with column 25, and the line lookup no longer takes the branch meant for the task rule and data view windows. No error is raised, and the hint simply points to the wrong place.

The other case is a report whose first location names no window. If the previous report ended on the property sheet, currWindowID is -2, and the leading -1 becomes CRF_CHILD_PROP_WIN, or -9. The same input after a report that ended on a tab stays -1 and reuses that tab. One report therefore gives two different results depending on what somebody else navigated to before it.

There is also the matter of failure. The switch indexes WinDataMap directly, so an unknown id throws KeyNotFoundException. By then the id has already been stored in currWindowID, and the hints of the earlier steps already sit in the caller's list. A caller that catches the exception and carries on holds half a path.

I want an overload of BuildNavigationHints that receives the whole report in order and returns a new list. Once it has the complete report, it knows the beginning and the end, so the remembered window can live exactly as long as the report does. The list can also be its own, which matters because the property editor case takes its property from an earlier hint in the same list. With a fresh list, that property can only come from the same report.

I did consider changing the existing method so that the window is remembered per list instead of in a static. That would help callers that share one list per report without any work on their side. It would also silently change results for a caller that continues a report with a fresh list, and nothing in this method rules such a caller out. I would rather leave the five-argument method giving exactly what it gives today and offer the self-contained way beside it.

To avoid two copies of the rules, I move the remembered id and the child property sheet redirect into a small private class, ReportState. Its EnterWindow method holds the same two conditions in the same order: first the step from -2 with -1 to -9, then the storing of anything that is not -1. The five-argument method passes one static instance, ongoingReport, whose window id starts at 0 as the int field does. The new overload creates its own instance. Both go through the same private AppendHints, which contains the existing switch and the line and field part, so a given step means the same thing on either route.

A location gets a small public class, ReportedLocation, carrying the same four integers under familiar names. I keep the raw window ids, including -1 and -2, because those are what the current method accepts, and a caller should not have to translate anything. It is nested in NavigationHelper, since it has no use apart from these hints, and its properties can only be set through the constructor, so a checked report cannot have its values altered through them afterwards.

The checks run before the first hint is built. A first location with -1 is refused, because inside a self-contained report there is no window it could refer to. Processing it anyway would leave the window at 0 and yield a line hint in no window at all. Every later window id must be a key of WinDataMap, otherwise the report is refused with its one-based position and the id. Both refusals are ArgumentException. The old route keeps its KeyNotFoundException, because changing that type could slip past an existing catch block.

With the new overload, the two-location data view report gives the field hint with DATAVIEW_WIN and column 25 whatever other calls happen in between, because no other call can reach its ReportState. If 4711 is not a known window id, a report with it in second place ends in "Location 2 of the report names the unknown window id 4711.", and no list is returned at all. The five-argument method still takes the same 4711, stores it and throws from the indexer, just as it does now.

Some edges stay deliberately as they are. An empty report returns an empty list. A report that opens a property editor before any property has been named still passes 0, as the comment in that case says, since the editor hint accepts it today and I have no ground for a stricter rule. In a report with -2 followed by two locations with -1, the first -1 becomes -9 and the second remains -1, because the remembered id is then -9. That is the present rule, and the new route follows it as well.

Several comments have to change along with the code. The file header and the WinDataMap summary explain the behaviour in terms of currWindowID and BuildNavigationHints. The enum summary names the method that holds the switch, and the remarks in the None case and above the line lookup mention the old field. I reword those that would otherwise be false, and note on CRF_NOWINDOW that a complete report cannot begin with it.

A test should pin independence first: build the two-location report once alone and once after a five-argument call that leaves -2 behind, and compare the types and window ids of the hints. A second test should call the new overload between two five-argument calls and check that the later of them still uses the window of the earlier one, which shows that the new route leaves ongoingReport alone. Two more should cover the refusals, including the position in the message, and one should follow -2 and then -1 through both routes and expect the same sequence of hints. If current callers build reports in a loop, they can probably move over one by one, but that still has to be checked for each of them.

@@ -4,9 +4,11 @@
  * line and a field inside it. The static constructor fills two lookup tables once: WinDataMap
  * picks the presenter kind for each window id, and ColumnDataMap ties a window/column pair to the
  * validation id of the value shown there. BuildNavigationHints reads WinDataMap, appends hints to
- * the caller's list and stores the last real window id in static currWindowID. Because of that,
+ * the caller's list and stores the last window id entered in static ongoingReport. Because of that,
  * the result of a call depends on the calls before it, and hints appended earlier to the same list
- * are read back by GetLastPropertyIdInLastNavigationHints.
+ * are read back by GetLastPropertyIdInLastNavigationHints. The overload that takes a complete
+ * report as a list of ReportedLocation keeps the window id to itself and returns a list of its
+ * own, so calls made before or during it have no effect on its result.
  */
 using TorriMex.Studio.Environment;
 using TorriMex.Studio.Navigation;
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Kind of presenter a window id opens; each value selects one case of the switch in
-		/// BuildNavigationHints.
+		/// AppendHints.
 		/// </summary>
 		private enum PresenterType
 		{
@@ -54,11 +56,94 @@
 
 		#endregion
 
+		#region Reported locations
+
+		/// <summary>
+		/// One location of a report, holding the four values the report gives for it. A complete
+		/// report is an ordered list of these, each leading further in from the one before it.
+		/// </summary>
+		public class ReportedLocation
+		{
+			/// <summary>
+			/// Takes the values as they are reported, pseudo window ids included; they are checked
+			/// only when hints are built from the report.
+			/// </summary>
+			public ReportedLocation(int windowID, int rowISN, int columnID, int flags)
+			{
+				WindowID = windowID;
+				RowISN = rowISN;
+				ColumnID = columnID;
+				Flags = flags;
+			}
+
+			/// <summary>
+			/// Window id from MgConstIDs or a pseudo id; -1 means that the location names no new
+			/// window and continues from the location before it.
+			/// </summary>
+			public int WindowID { get; private set; }
+
+			/// <summary>
+			/// Subtask, control, property type, expression or row, depending on the presenter kind
+			/// of the window.
+			/// </summary>
+			public int RowISN { get; private set; }
+
+			/// <summary>
+			/// Column inside the window; in a property sheet, 1 selects the expression side of the
+			/// property.
+			/// </summary>
+			public int ColumnID { get; private set; }
+
+			/// <summary>
+			/// Flag bits that tell apart the kinds of rows and forms that share one window id.
+			/// </summary>
+			public int Flags { get; private set; }
+		}
+
+		/// <summary>
+		/// What has to be remembered from one location to the next while a report is followed. A
+		/// complete report gets an instance of its own; locations given call by call all share
+		/// ongoingReport.
+		/// </summary>
+		private class ReportState
+		{
+			/// <summary>
+			/// Last window id entered, pseudo ids included except CRF_NOWINDOW; 0 until a window
+			/// has been entered.
+			/// </summary>
+			public int CurrentWindowID { get; private set; }
+
+			/// <summary>
+			/// Moves on to the window of the next location and returns the window id to look up in
+			/// WinDataMap, which differs from the given one only for a child property window.
+			/// </summary>
+			public int EnterWindow(int windowID)
+			{
+				// A no-window location right after the property sheet means the child property
+				// window. Example: -2 sets CurrentWindowID to -2; a following -1 becomes -9 and
+				// sets CurrentWindowID to -9, so a further -1 is not redirected and maps to None.
+				if(CurrentWindowID == CRF_PROP_WIN && windowID == CRF_NOWINDOW)
+					windowID = CRF_CHILD_PROP_WIN;
+
+				// Not storing CRF_NOWINDOW lets the line and field lookups use the window of the
+				// earlier location.
+				if(windowID != CRF_NOWINDOW)
+				{
+					CurrentWindowID = windowID;
+				}
+
+				return windowID;
+			}
+		}
+
+		#endregion
+
 		#region Private members
 
 		/// <summary>
-		/// Keys are real window ids from MgConstIDs plus the pseudo ids below; BuildNavigationHints
-		/// uses the indexer, so an id missing here throws KeyNotFoundException.
+		/// Keys are real window ids from MgConstIDs plus the pseudo ids below; AppendHints uses the
+		/// indexer, so an id missing here throws KeyNotFoundException unless CheckReport has
+		/// refused the report before.
 		/// </summary>
 		private static Dictionary<int, PresenterType> WinDataMap;
 		/// <summary>
@@ -69,10 +154,11 @@
 		internal static Dictionary<ColumnData, IValidationId> ColumnDataMap;
 
 		/// <summary>
-		/// Shared by every call and kept between calls; it starts at 0 and is updated to every
-		/// window id except CRF_NOWINDOW, so a call with no window reuses the previous one.
-		/// </summary>
-		private static int currWindowID;
+		/// Shared by every call that gives a single location and kept between those calls, so a
+		/// call with no window reuses the previous one. Complete reports neither read nor change
+		/// it.
+		/// </summary>
+		private static readonly ReportState ongoingReport = new ReportState();
 		#endregion
 
 		#region Constants
@@ -82,7 +168,8 @@
 		/// </summary>
 		private const int CRF_PROP_WIN = -2;
 		/// <summary>
-		/// Pseudo id meaning the report names no new window.
+		/// Pseudo id meaning the location names no new window. The first location of a complete
+		/// report may not carry it, since there is no earlier window to continue from.
 		/// </summary>
 		private const int CRF_NOWINDOW = -1;
 		// Pseudo window ID to indidate the destination is the child prop window
@@ -349,25 +436,78 @@
 		/// Appends to navigationHints without clearing it, in the order the presenter must follow:
 		/// first the presenter hint, then the line, then the field. The meaning of rowISN depends
 		/// on the presenter kind (subtask, control, property type, expression or row), and a window
-		/// id not in WinDataMap throws KeyNotFoundException.
+		/// id not in WinDataMap throws KeyNotFoundException. The window carries over from one call
+		/// to the next, whichever report the calls belong to; a report that is at hand as a whole
+		/// is better given to the overload that takes all its locations.
 		/// </summary>
 		public static void BuildNavigationHints(List<NavigationHintBase> navigationHints, int windowID, int rowISN, int columnID, int flags)
 		{
+			AppendHints(navigationHints, ongoingReport, windowID, rowISN, columnID, flags);
+		}
+
+		/// <summary>
+		/// Builds the hints for a complete report, given as its locations from the outermost to the
+		/// innermost, and returns them in a new list. Windows and properties are carried over only
+		/// between the locations of this report. Throws ArgumentException, before any hint is
+		/// built, when the first location names no window or when any window id is unknown; an
+		/// empty report gives an empty list.
+		/// </summary>
+		public static List<NavigationHintBase> BuildNavigationHints(IList<ReportedLocation> report)
+		{
+			CheckReport(report);
+
+			// Both live only as long as this report, so neither the window nor the property of
+			// another report can be picked up by the lookups.
+			List<NavigationHintBase> navigationHints = new List<NavigationHintBase>();
+			ReportState reportState = new ReportState();
+
+			foreach(ReportedLocation location in report)
+			{
+				AppendHints(navigationHints, reportState,
+					location.WindowID, location.RowISN, location.ColumnID, location.Flags);
+			}
+
+			return navigationHints;
+		}
+
+		/// <summary>
+		/// Refuses a complete report that cannot be followed to its end. Positions in the message
+		/// count from 1.
+		/// </summary>
+		private static void CheckReport(IList<ReportedLocation> report)
+		{
+			for(int i = 0; i < report.Count; i++)
+			{
+				int windowID = report[i].WindowID;
+
+				// CRF_NOWINDOW is a key of WinDataMap, so it needs a test of its own here.
+				if(i == 0 && windowID == CRF_NOWINDOW)
+				{
+					throw new ArgumentException("The first location of a report must name a window.", "report");
+				}
+
+				if(!WinDataMap.ContainsKey(windowID))
+				{
+					throw new ArgumentException(
+						string.Format("Location {0} of the report names the unknown window id {1}.", i + 1, windowID),
+						"report");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the hints for one location and moves reportState on to its window. Both public
+		/// overloads come through here, so a location means the same on either way; they differ
+		/// only in the state and the list they pass.
+		/// </summary>
+		private static void AppendHints(List<NavigationHintBase> navigationHints, ReportState reportState,
+			int windowID, int rowISN, int columnID, int flags)
+		{
 			bool shouldNavigateToLine = true;
 
-			// A no-window report right after the property sheet means the child property window.
-			// Example: a call with -2 sets currWindowID to -2; the next call with -1 becomes -9
-			// and sets currWindowID to -9, so a third call with -1 is not redirected and maps to
-			// None.
-			if(currWindowID == CRF_PROP_WIN && windowID == CRF_NOWINDOW)
-				windowID = CRF_CHILD_PROP_WIN;
-
-			// Keeping currWindowID on CRF_NOWINDOW lets the line and field lookups below use the
-			// window from the earlier call.
-			if(windowID != CRF_NOWINDOW)
-			{
-				currWindowID = windowID;
-			}
+			// From here on windowID is the window to open, with the child property window already
+			// resolved; it is still CRF_NOWINDOW when the location stays where it is.
+			windowID = reportState.EnterWindow(windowID);
 
 			switch(WinDataMap[windowID])
 			{
@@ -400,7 +540,7 @@
 
 				case PresenterType.PropertyEditor:
 					// The property to edit is taken from the latest property hint already in the
-					// list, which an earlier call sharing the list must have added; with none, 0
+					// list, which an earlier location must have added to the same list; with none, 0
 					// is passed.
 					navigationHints.Add(new NavigateToPropertyEditorHint(GetLastPropertyIdInLastNavigationHints(navigationHints)));
 					break;
@@ -438,7 +578,7 @@
 					break;
 
 				// Adds no presenter hint, but line and field hints below are still built against
-				// currWindowID when rowISN is positive.
+				// the current window of reportState when rowISN is positive.
 				case PresenterType.None:
 					break;
 			}
@@ -448,9 +588,11 @@
 			{
 				IItemLookupStrategy itemLookupStrategy = null;
 
-				// Uses currWindowID rather than windowID, which differs only when this call passed
-				// CRF_NOWINDOW and the previous window is reused.
-				if(currWindowID == MgConstIDs.TASKRULE_WIN || currWindowID == MgConstIDs.DATAVIEW_WIN)
+				// Uses the window of reportState rather than windowID, which differs only when this
+				// location gave CRF_NOWINDOW and the previous window is reused.
+				int currentWindowID = reportState.CurrentWindowID;
+
+				if(currentWindowID == MgConstIDs.TASKRULE_WIN || currentWindowID == MgConstIDs.DATAVIEW_WIN)
 				{				
 					if((flags & CRF_FLG_TASKCONTAINER_OPR) == CRF_FLG_TASKCONTAINER_OPR)
 					{
@@ -475,7 +617,7 @@
 				if(columnID > 0)
 				{
 					IValidationIDLookupStrategy idStrategy =
-						new ValidationIDLookupStrategy(new ColumnData { WinId = currWindowID, ColumnId = columnID });
+						new ValidationIDLookupStrategy(new ColumnData { WinId = currentWindowID, ColumnId = columnID });
 
 					navigationHints.Add(new NavigateToFieldHint(idStrategy));
 				}
